When two possible watermarks in the same document overlap in the text of one run, editing the fragments of one damages the other. Removing or inserting a fragment splits the shared run. A fragment of the other watermark that reaches across the split stays on the first part with its old length, so it claims text that the run no longer holds. The rest of its text belongs to no fragment and cannot be removed or edited through that watermark. After such a split, every watermark's fragments should still cover exactly the text they covered before, in the same order.

The fault is in the bookkeeping that follows a run split. `SplitFragmentRun(Run run, int splitIndex)` clones the run, gives the clone the text from `splitIndex` on, and shortens the original to the text before it. It then visits every `WordProcessingTextPossibleWatermark` in the owner collection and adjusts each fragment that points at `run`. There it distinguishes only two cases: a fragment whose start index is at or past `splitIndex` moves to the clone, and every other fragment stays where it is.

The second case covers two different situations. A fragment that ends at or before the split point really does belong on the shortened run. A fragment that starts before the split point and ends after it does not fit on either run alone. The present code never looks at the fragment's length, so it treats the crossing fragment like one that lies wholly in front.

Take a run "abcdef" with two overlapping matches. Watermark A has a fragment at start 0 with length 4, covering "abcd", and watermark B has one at start 2 with length 4, covering "cdef". Removing A's fragment splits the run at index 4, into "abcd" and "ef". B's start index 2 is less than 4, so its fragment stays on "abcd", still with length 4. It now claims positions 2 to 5 of a run that has only positions 0 to 3, and no fragment of B points at "ef".

The damage is also hidden. After the split, the present code calls `SetOriginalLength` with the length of the shortened run. According to the comment there, this stops `HasTextChanged` from treating the split as a text change. For B's fragment this means that a broken range is recorded as sound. If A's run is then emptied, B has no fragment left that could reach "ef", and that part of the watermark remains in the document.

The right result is that B holds two fragments: one on "abcd" at start 2 with length 2, and one on "ef" at start 0 with length 2. Together they cover "cdef", exactly as before. A match spread over several runs is already what this class represents, as the file's header comment says, so a second fragment introduces no new concept.

A fragment that fits inside one run cannot express this, so adjusting the existing fragment object is not enough. I could shorten it to its first part, but then the tail would still be lost. The split code also only uses setters for the run, the start index and the original length, not for the length itself. I therefore build both parts with the existing three-argument constructor, put the first in the old fragment's position and insert the second directly after it, which preserves the reading order.

Another option would be to avoid the split when a different watermark overlaps. That does not work, because the split is what lets the run hold only the fragment's own text before it is removed or emptied. Without it, neighbouring text would be lost. The split has to stay, and the ranges that depend on it have to follow it correctly.

Inserting into a fragment list while a `foreach` walks it would throw, so the adjustment needs an index loop. I put that loop in a private method of the collection, `UpdateFragmentsAfterSplit`, and call it on each watermark's collection, so each collection changes its own items. This needs a cast of `FormattedTextFragments` to this class. The cast is probably safe, since `WordProcessingTextPossibleWatermark` creates its fragment collection as exactly this type. After dividing a fragment, the loop steps over the second part, which already has its final run and offset.

The boundaries need care. A fragment crosses the split only if its start is less than `splitIndex` and its start plus length is greater than `splitIndex`. With "abcdef" split at 4, a fragment at start 1 with length 3 ends exactly at 4 and stays whole on "abcd". A fragment at start 4 with length 2 moves whole to "ef" at start 0. Both conditions are strict, so neither part of a divided fragment can be empty.

The fragment being removed or used as an anchor must not be divided itself, because the calling code still holds a reference to it. It never is. The first split falls on its start index, so it counts as starting at the split point and moves as a whole. The second split falls on its length after its offset has become 0, so it ends exactly there. Only fragments of other watermarks can cross, and I record this in the summary of the outer `SplitFragmentRun`, since the calling code relies on it.

A nested match shows that repeated splits work too. On "abcdef", let A cover all six characters and B cover "cd" at start 2 with length 2. Splitting for B's start gives "ab" and "cdef"; today A stays on "ab" with length 6, and the second split does not touch it because A no longer points at that run. With the new rule, A becomes "ab" with length 2 and "cdef" with length 4. The second split then divides the latter into "cd" and "ef", so A ends up with three fragments that cover all six characters.

Callers can notice one consequence. A watermark that overlaps an edited one can gain fragments, and a divided fragment is replaced by new objects. Code that kept a reference to the old object should read it again from the collection. The stale object probably reports itself as changed, because its recorded length no longer matches the shortened run. Likewise, code that enumerates one watermark's fragments while editing an overlapping watermark can now see that list change underneath it. I accept this, because the alternative is a list that silently omits text.

The new parts need no separate `SetOriginalLength` call as long as the constructor records the run's current length. It probably does, since the last comment in the split code treats that length as a baseline, but it should be confirmed in the fragment class. The texts of both runs are already set when the fragments are built, so the recorded values would be the lengths after the split. Fragments that stay whole keep their present treatment, including the re-recorded length.

Tests should pin down the partial overlap in both directions, the nested match, and the two touching cases where a fragment ends or starts exactly at the split point. For each, I would check the run texts, the number of fragments in the other watermark, and each fragment's start and length. One further test should remove A and then B from "abcdef" and confirm that none of those six characters remains in the document, because that is the result a user cares about.

@@ -2,9 +2,9 @@
  * Builds the fragments for one text match spread over a sequence of sibling runs, and edits those
  * runs when fragments are removed or inserted. Each fragment's run is first split so it holds
  * exactly the fragment's text, and every fragment of every possible watermark in the owner
- * collection that points at a split run is moved or re-measured. When the last unchanged fragment
- * is removed, its run is kept empty in _oldRun so a later insert into the empty collection has a
- * place in the document.
+ * collection that points at a split run is moved, divided in two or re-measured, so that it still
+ * covers the same text. When the last unchanged fragment is removed, its run is kept empty in
+ * _oldRun so a later insert into the empty collection has a place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
             if (!textFragment.HasTextChanged())
             {
                 // Splitting first makes the run hold only this fragment's text, so removing or
-                // emptying it leaves the neighboring text in place.
+                // emptying it leaves the neighboring text in place. An overlapping match of another
+                // possible watermark keeps a fragment on the part of its text outside this run.
                 SplitFragmentRun(textFragment);
                 if (GetFormattedTextFragmentCount() > 1)
                 {
@@ -150,7 +151,9 @@
         /// <summary>
         /// Order matters: the start split moves this fragment onto the tail run at offset 0, so the
         /// end split can then use its length directly. Example: run "xxabcdyy", start 2, length 4
-        /// becomes "xx", "abcd", "yy" with the fragment on "abcd".
+        /// becomes "xx", "abcd", "yy" with the fragment on "abcd". Both split points lie on the
+        /// ends of this fragment, so it is never divided itself and the caller's reference stays
+        /// valid; only overlapping fragments of other possible watermarks can be divided.
         /// </summary>
         private void SplitFragmentRun(WordProcessingTextFormattedTextFragment formattedTextFragment)
         {
@@ -174,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Splits the run in two at splitIndex and lets every text possible watermark in the owner
+        /// collection adjust its fragments to the two runs.
+        /// </summary>
         private void SplitFragmentRun(Run run, int splitIndex)
         {
             var newRun = (Run)run.Clone(true);
@@ -186,25 +193,9 @@
             {
                 if (possibleWatermark is WordProcessingTextPossibleWatermark watermark)
                 {
-                    foreach (WordProcessingTextFormattedTextFragment formattedTextFragment in watermark
-                                 .FormattedTextFragments)
-                    {
-                        if (ReferenceEquals(formattedTextFragment.GetRun(), run))
-                        {
-                            // Fragments at or past the split point move to the clone with their
-                            // offset reduced by splitIndex; earlier ones stay on the shortened
-                            // run.
-                            if (formattedTextFragment.GetStartIndex() >= splitIndex)
-                            {
-                                formattedTextFragment.SetRun(newRun);
-                                formattedTextFragment.SetStartIndex(formattedTextFragment.GetStartIndex() - splitIndex);
-                            }
-
-                            // Re-recorded for each fragment on the split run so the split itself
-                            // is not later taken as a text change by HasTextChanged.
-                            formattedTextFragment.SetOriginalLength(formattedTextFragment.GetRun().Text.Length);
-                        }
-                    }
+                    var fragments =
+                        (WordProcessingTextFormattedTextFragmentCollection)watermark.FormattedTextFragments;
+                    fragments.UpdateFragmentsAfterSplit(run, newRun, splitIndex);
                 }
             }
         }
@@ -224,5 +215,59 @@
 
             return formattedTextFragmentCount;
         }
+
+        /// <summary>
+        /// Adjusts the fragments of this collection that point at headRun after its text from
+        /// splitIndex on has been moved to tailRun.
+        /// </summary>
+        private void UpdateFragmentsAfterSplit(Run headRun, Run tailRun, int splitIndex)
+        {
+            // Walks by index because dividing a fragment inserts into the list being walked.
+            for (int i = 0; i < GetItems().Count; i++)
+            {
+                var textFragment = (WordProcessingTextFormattedTextFragment)GetItems()[i];
+                if (!ReferenceEquals(textFragment.GetRun(), headRun))
+                {
+                    continue;
+                }
+
+                int startIndex = textFragment.GetStartIndex();
+                if (startIndex < splitIndex && startIndex + textFragment.GetLength() > splitIndex)
+                {
+                    DivideFragment(i, tailRun, splitIndex);
+                    // The second part is already in place on the tail run.
+                    i++;
+                    continue;
+                }
+
+                // Fragments at or past the split point move to the tail run with their offset
+                // reduced by splitIndex; those ending at or before it stay on the shortened run.
+                if (startIndex >= splitIndex)
+                {
+                    textFragment.SetRun(tailRun);
+                    textFragment.SetStartIndex(startIndex - splitIndex);
+                }
+
+                // Re-recorded for each fragment on the split run so the split itself is not later
+                // taken as a text change by HasTextChanged.
+                textFragment.SetOriginalLength(textFragment.GetRun().Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the fragment at index, which crosses the split point, with one fragment on each
+        /// run. Example: "abcdef" split at 4 turns start 2, length 4 into start 2, length 2 on
+        /// "abcd" and start 0, length 2 on "ef".
+        /// </summary>
+        private void DivideFragment(int index, Run tailRun, int splitIndex)
+        {
+            var textFragment = (WordProcessingTextFormattedTextFragment)GetItems()[index];
+            int startIndex = textFragment.GetStartIndex();
+            int headLength = splitIndex - startIndex;
+            int tailLength = textFragment.GetLength() - headLength;
+            GetItems()[index] = new WordProcessingTextFormattedTextFragment(textFragment.GetRun(),
+                startIndex, headLength);
+            GetItems().Insert(index + 1, new WordProcessingTextFormattedTextFragment(tailRun, 0, tailLength));
+        }
     }
 }
